The trading-flow panel misbehaves during put-up. While a session is in put-up and no section is running yet, two opposing states are applied each second. The put-up countdown stays hidden, and the next section name is dropped. The next session and section are chosen by the PC's local clock, while the countdowns use the trade-flow time, so the two can disagree. The names shown are refreshed only when the state changes, and a section from an earlier tick can linger.

The panel should choose one state per tick from the trade-flow time, show the put-up countdown and keep the names current.

Each second the timer passes the main form's TradeFlowTicks to PutUpTime. PutUpTime turns that into a time of day and first calls GetSessionEndSection. That method picks the running session, the running or next section and a message state, then calls ChangeState itself. Back in PutUpTime, if the running session is still inside its put-up window, a second dictionary is built and ChangeState is called again with MessageState.PutUpTime. So during put-up there are two calls per tick with different states. Each call differs from the stored _state left by the other, so both pass the `state != _state` check and rewrite the message, colours, titles and visibility every second.

The more visible problem is what the first call does to the countdown. In the usual put-up situation the session is Run but no section is Run yet, and a later section exists. GetSessionEndSection takes the NextSection branch, which sets lblPutupTime and lblPutupTitle to invisible. PutUpTime then writes the put-up countdown into lblPutupTime. ChangeState's PutUpTime case never sets those two labels visible, so the countdown is computed and never seen. That same put-up dictionary takes the section name from `_currentSection?.Name`, and the NextSection branch has just set `_currentSection` to null. The section name label beside "След. секция:" therefore gets a null text, although GetSessionEndSection had found the next section's name.

Here is a concrete case. A session starts at 10:00 with a 00:15 put-up, the trade-flow time is 10:05, no section is Run, and section "S1" starts at 10:20. Today the tick first applies the "ожидание следующей секции" message with Section "S1" and hides the countdown. It then applies "Режим выставления" with a null section name. The 00:10:00 countdown goes into a hidden label. After the change the tick applies "Режим выставления" once, with the session name and "S1", and the countdown 00:10:00 is visible.

The second cause is the clock. PutUpTime compares `new TimeSpan(ticks)` against StartTime. GetSessionEndSection filters future sessions and sections with `DateTime.Now.TimeOfDay`. TradeFlowTicks probably does not always match the workstation clock. Suppose the trade-flow time is 09:55, the local clock reads 10:05, and a section starts at 10:00. Today that section is not "future" for the chooser but is still ahead for the countdowns. I pass the tick-derived time into GetSessionEndSection and use it in both `Where` filters, so one value drives every decision in a tick.

To make put-up a single decision, I stop GetSessionEndSection from calling ChangeState. It receives the current time and the dictionary from PutUpTime, fills the dictionary, and returns the state it chose. It returns `MessageState?`, with null when there is no main form; PutUpTime then returns early. This keeps the existing `_mainForm != null` check instead of re-indenting the whole method. `_timer_Tick` already dereferences `_mainForm` before PutUpTime runs, so that path is mostly defensive.

PutUpTime then may override the returned state with PutUpTime when the session is still in put-up. It calls ChangeState exactly once, after the section end time has been written. I considered leaving GetSessionEndSection in charge and teaching it about put-up. The put-up arithmetic already lives in PutUpTime, which also owns the tick time, so letting PutUpTime have the final say keeps the existing split and moves only the ChangeState call.

In the put-up override, lblPutupTime and lblPutupTitle are made visible next to the text they carry. For the section name I keep what GetSessionEndSection found when it chose NextSection, because that is the next section and matches "След. секция:". In every other case I use `_currentSection?.Name`, as today. The session name is the running session's. The NextSession case inside a running session would otherwise mix the running session with the next session's first section, and using `_currentSection` avoids that.

ChangeState only touches the name labels inside the state-changed block. If the running session moves from one section to the next and both ticks are SectionActive, lblSectionName keeps the old name. GetSessionEndSection works around this for the session by writing `lblSessionName.Text = session.Name` directly. I move the name writes out of the switch, after the state block, so they run on every call except NotFound. NotFound hides the name labels and has never written them. The rule for a missing key stays the same: an empty string, or null for a present null value. The direct lblSessionName write then becomes redundant and goes. Titles, colours, message texts and visibility are still applied only on a state change, and within ChangeState, ChangingPosition still runs only then. It depends only on the control's width and the message label's width, so writing names afterwards does not affect the centring.

Removing the direct session-name write means every branch with a running session must put the session into the dictionary, or the label would go blank. The branch for a running session with no running or later section, but a next session, filled the dictionary only when that next session had sections. It also left `_currentSection` holding whatever an earlier tick set. That stale section could keep feeding the remaining-time and end-time texts. The branch now always names the next session, gives `section?.Name` for its first section (null when it has none), clears `_currentSection` and hides the countdown. This mirrors the existing no-running-session branch.

One case fell through with no branch at all: a running session with no running, later or next section and no next session. The state stayed NextSession, the dictionary stayed empty and `_currentSection` was stale. Under the old code lblSessionName ended up showing the running session from the second tick on. I add an else that keeps NextSession, puts the running session's name in the dictionary so that display is preserved, clears `_currentSection` and hides the countdown.

Other comments have to follow. The header described two ChangeState callers. The note in PutUpTime explained the double rewrite. GetSessionEndSection had notes about the local clock, the empty dictionary, and ChangeState being called on every tick. The comment at the top of ChangeState said names are not rewritten under the same state. All of these become false and are reworded. The comment on the NotFound start value of `_state` stays true, since a first NotFound call still changes nothing. So does the ControlsValue note about a missing key.

Edge cases I checked: a Run session before its start time still gives a negative putupTime and enters put-up, as before. A Run section during put-up still yields the PutUpTime state, with the running section's name. Leaving put-up into SectionActive sets the countdown visible through GetSessionEndSection, and the title text switches to "Остаток времени секции:" as before. An exception anywhere in the tick still lands in the existing catch, and the early return sits inside the try.

For a test, the board can be created directly, as the window tests already do. After LoadData with a form whose TradeSettings describe the 10:00 session above, driving a tick at 10:05 should leave lblTradeFlowMessage at "Режим выставления", lblSectionName at "S1", and lblPutupTime visible with "00:10:00". A second tick that changes only the running section's name should update lblSectionName without a state change. A trade-flow time that differs from the local clock should choose the future section by the trade-flow time.

@@ -3,10 +3,12 @@
  * are current or next, the put-up countdown or the time left in the active section, and when the
  * section closes. LoadData stores the main form and starts the timer. Each tick reads
  * TradeFlowTicks, and PutUpTime first calls GetSessionEndSection to choose the session, section
- * and message state from the main form's TradeSettings, then works out the countdowns. Both
- * methods feed ChangeState, which rewrites texts, colours and visibility only when the state
- * differs from the stored _state, and then recentres the labels. _currentSession and
- * _currentSection carry the choice from GetSessionEndSection to PutUpTime within one tick.
+ * and message state from the main form's TradeSettings at that time of day, then works out the
+ * countdowns and, during put-up, replaces the state. PutUpTime then calls ChangeState once, which
+ * rewrites texts, colours and visibility only when the state differs from the stored _state,
+ * recentres the labels, and refreshes the session and section names on every call.
+ * _currentSession and _currentSection carry the choice from GetSessionEndSection to PutUpTime
+ * within one tick.
  */
 using Serilog;
 using System;
@@ -119,11 +121,15 @@
             try
             {
                 // Compared with TimeSpan start times below, so the tick count is taken as time
-                // since midnight.
+                // since midnight. The same value picks the session and section, so the choice
+                // and the countdowns follow one clock.
                 var currentTime = new TimeSpan(ticks);
+                var dictionary = new Dictionary<ControlsValue, string>();
                 // Must run first: it refreshes _currentSession and _currentSection that the rest
-                // of this method reads.
-                GetSessionEndSection();
+                // of this method reads, and returns the state for the chosen session and section.
+                var state = GetSessionEndSection(currentTime, dictionary);
+                if (state == null)
+                    return;
                 if (_currentSession != null)
                 {
                     // Example: session start 10:00, now 10:05, put-up duration 00:15 gives
@@ -138,11 +144,18 @@
                         var timeTo = _currentSession.PutupDuration.Subtract(putupTime);
                         lblPutupTime.Text = timeTo.ToString("hh\\:mm\\:ss");
                         lblPutupTitle.Text = "Время выставления:";
-                        // Overrides the state GetSessionEndSection just set, so during put-up
-                        // ChangeState sees a different state on both calls each tick and rewrites
-                        // the labels twice.
-                        var dictionary = new Dictionary<ControlsValue, string> { { ControlsValue.Section, _currentSection?.Name }, { ControlsValue.Session, _currentSession.Name } };
-                        ChangeState(MessageState.PutUpTime, dictionary);
+                        // GetSessionEndSection hides the countdown when no section runs, which is
+                        // the usual case during put-up, so it is shown again here.
+                        lblPutupTime.Visible = true;
+                        lblPutupTitle.Visible = true;
+                        // The next section found by GetSessionEndSection is kept; otherwise the
+                        // running section, if any, is shown.
+                        if (state != MessageState.NextSection)
+                            dictionary[ControlsValue.Section] = _currentSection?.Name;
+                        dictionary[ControlsValue.Session] = _currentSession.Name;
+                        // Put-up wins over the state GetSessionEndSection chose; ChangeState is
+                        // called once below, so the labels are not rewritten twice per tick.
+                        state = MessageState.PutUpTime;
                     }
                     else
                     {
@@ -167,6 +180,8 @@
                     if (_currentSection != null)
                         lblSectionEndTime.Text = (_currentSection.StartTime + _currentSection.Duration).ToString("hh\\:mm");
                 }
+                // One call per tick, after put-up may have replaced the state.
+                ChangeState(state.Value, dictionary);
             }
             catch (Exception ex)
             {
@@ -184,20 +199,20 @@
         /// <summary>
         /// Определяет след секцию и время конца секции
         /// </summary>
-        private void GetSessionEndSection()
-        {
-            // Filled with the names for the chosen state; the indexer overwrites rather than
-            // throws if a key is set twice.
-            var dictionary = new Dictionary<ControlsValue, string>();
+        /// <returns>The state for the chosen session and section, or null without a main form.</returns>
+        private MessageState? GetSessionEndSection(TimeSpan currentTime, Dictionary<ControlsValue, string> dictionary)
+        {
+            // dictionary is filled with the names for the chosen state; the indexer overwrites
+            // rather than throws if a key is set twice.
             if (_mainForm != null)
             {
                 // A session whose status is Run is treated as the current one; only the first
                 // match is used.
                 var session = _mainForm.TradeSettings.Sessions.FirstOrDefault(x => x.Status == SP.Common.Enums.Trades.ProcessStatus.Run);
-                // Uses the local clock, not TradeFlowTicks: the earliest session whose start is
-                // later than now today.
+                // Uses the trade-flow time passed in by PutUpTime: the earliest session whose
+                // start is later than now today.
                 var futureSession =
-                    _mainForm.TradeSettings.Sessions.Where(x => x.StartTime > DateTime.Now.TimeOfDay).OrderBy(x => x.StartTime).FirstOrDefault();
+                    _mainForm.TradeSettings.Sessions.Where(x => x.StartTime > currentTime).OrderBy(x => x.StartTime).FirstOrDefault();
 
                 MessageState state;
                 
@@ -207,11 +222,10 @@
                 {
                     state = MessageState.NextSession;
                     _currentSession = session;
-                    lblSessionName.Text = session.Name;
                     // A Run section counts as active, as with sessions.
                     var section = session.Sections?.FirstOrDefault(x => x.Status == SP.Common.Enums.Trades.SectionStatus.Run);
                     var futureSection =
-                        session.Sections?.Where(x => x.StartTime > DateTime.Now.TimeOfDay).OrderBy(x => x.StartTime).FirstOrDefault();
+                        session.Sections?.Where(x => x.StartTime > currentTime).OrderBy(x => x.StartTime).FirstOrDefault();
 
                     // A running section wins over a future one. PutUpTime later shows its
                     // remaining time and end time.
@@ -237,18 +251,26 @@
                     }
                     else if (futureSession != null && section == null)
                     {
-                        // Neither a running nor a later section in this session. If the next
-                        // session has no sections, the dictionary stays empty and _currentSection
-                        // keeps its previous value.
+                        // Neither a running nor a later section in this session: the next session
+                        // and its first section are shown, and a session without sections gives a
+                        // null section name. Clearing _currentSection stops the countdowns from
+                        // using a section left over from an earlier tick.
                         state = MessageState.NextSession;
                         section = futureSession.Sections?.FirstOrDefault();
-                        if (section != null)
-                        {
-                            dictionary[ControlsValue.Section] = section.Name;
-                            dictionary[ControlsValue.Session] = futureSession.Name;
-                            lblPutupTime.Visible = false;
-                            lblPutupTitle.Visible = false;
-                        }
+                        dictionary[ControlsValue.Section] = section?.Name;
+                        dictionary[ControlsValue.Session] = futureSession.Name;
+                        _currentSection = null;
+                        lblPutupTime.Visible = false;
+                        lblPutupTitle.Visible = false;
+                    }
+                    else
+                    {
+                        // No running, later or next section anywhere today: the state stays
+                        // NextSession and the running session's name stays on show.
+                        dictionary[ControlsValue.Session] = session.Name;
+                        _currentSection = null;
+                        lblPutupTime.Visible = false;
+                        lblPutupTitle.Visible = false;
                     }
                 }
                 else if (futureSession != null)
@@ -279,10 +301,10 @@
                     lblSectionEndTime.Visible = false;
                 }
 
-                // Called on every tick, but ChangeState only rewrites labels when the state
-                // differs from the previous one.
-                ChangeState(state, dictionary);
+                // PutUpTime may still turn this into PutUpTime before it calls ChangeState.
+                return state;
             }
+            return null;
         }
 
        /// <summary>
@@ -292,8 +314,8 @@
        /// <param name="values">значения</param>
        private void ChangeState(MessageState state, Dictionary<ControlsValue, string> values)
         {
-            // Same-state calls return here, so names that change while the state stays the same
-            // are not rewritten, except lblSessionName, which GetSessionEndSection sets directly.
+            // Texts, colours and visibility are only rewritten when the state changes; the names
+            // below are written on every call.
             if (state != _state)
             {
                 _state = state;
@@ -309,10 +331,6 @@
                         lblTradeFlowMessage.ForeColor = Color.FromArgb(29, 164, 98);
                         lblSessionTitle.Text = "Текущая сессия:";
                         lblSectionTitle.Text = "След. секция:";
-                        // A present key with a null value, as from section?.Name, sets the text to
-                        // null rather than to an empty string.
-                        lblSessionName.Text = values.TryGetValue(ControlsValue.Session, out var putUpSessionName) ? putUpSessionName : "";
-                        lblSectionName.Text = values.TryGetValue(ControlsValue.Section, out var putUpSectionName) ? putUpSectionName : "";
                         lblSectionEndTitle.Visible = false;
                         lblSectionEndTime.Visible = false;
                         break;
@@ -321,8 +339,6 @@
                         lblTradeFlowMessage.ForeColor = Color.FromArgb(29, 164, 98);
                         lblSessionTitle.Text = "Текущая сессия:";
                         lblSectionTitle.Text = "Текущая секция:";
-                        lblSessionName.Text = values.TryGetValue(ControlsValue.Session, out var activeSessionName) ? activeSessionName : "";
-                        lblSectionName.Text = values.TryGetValue(ControlsValue.Section, out var activeSectionName) ? activeSectionName : "";
                         lblSectionEndTitle.Visible = true;
                         lblSectionEndTime.Visible = true;
                         break;
@@ -331,8 +347,6 @@
                         lblTradeFlowMessage.ForeColor = Color.FromArgb(255, 205, 70);
                         lblSessionTitle.Text = "След. сессия:";
                         lblSectionTitle.Text = "След. секция:";
-                        lblSessionName.Text = values.TryGetValue(ControlsValue.Session, out var nextSessionName) ? nextSessionName : "";
-                        lblSectionName.Text = values.TryGetValue(ControlsValue.Section, out var nextSessionSectionName) ? nextSessionSectionName : "";
                         lblSectionEndTitle.Visible = false;
                         lblSectionEndTime.Visible = false;
                         break;
@@ -341,8 +355,6 @@
                         lblTradeFlowMessage.ForeColor = Color.FromArgb(255, 205, 70);
                         lblSessionTitle.Text = "Текущая сессия:";
                         lblSectionTitle.Text = "След. секция:";
-                        lblSessionName.Text = values.TryGetValue(ControlsValue.Session, out var currentSessionName) ? currentSessionName : "";
-                        lblSectionName.Text = values.TryGetValue(ControlsValue.Section, out var nextSectionName) ? nextSectionName : "";
                         lblSectionEndTitle.Visible = false;
                         lblSectionEndTime.Visible = false;
                         break;
@@ -363,6 +375,15 @@
                 // states.
                 ChangingPosition();
             }
+            // Names are written on every call, so another session or section under the same state
+            // still reaches the labels. A missing key shows an empty string, and a present key
+            // with a null value, as from section?.Name, sets the text to null. NotFound hides the
+            // name labels and leaves their text.
+            if (state != MessageState.NotFound)
+            {
+                lblSessionName.Text = values.TryGetValue(ControlsValue.Session, out var sessionName) ? sessionName : "";
+                lblSectionName.Text = values.TryGetValue(ControlsValue.Section, out var sectionName) ? sectionName : "";
+            }
         }
 
 
